The projection-bound container always places its children at the very corner of the default projection and gives them its full width and height. Content that has to stay clear of the screen edges, for example on displays with a notch or rounded corners, must therefore be offset and resized by hand. It should be possible to reserve a distance on each of the four edges, so that the children's origin and bounding rectangles both respect it. The distances should only count while the node sticks to the projection. Excessive distances should give an empty area, and nodes without any should behave as today.

The node does two jobs from the same projection planes. It derives an origin from the planes' X and Y when StickToProjection is set, and it builds a Rectangle from the planes' Width and Height for the children. Neither calculation has any input other than the planes, so a scene that wants free space along an edge has to move its content and correct its size separately. The size correction does not last either, because CalculateModels writes the children's bounds again on every pass.

The origin is computed in two places. CalculateTransformModel sets it on orgTransformModel, and CalculateModels sets it on _transformModel through originPosition. The bounds are also computed twice, once in the public UpdateChildrenBoundingRect and once in CalculateModels. If I put the edge distances into only some of these four spots, the transform calculated on demand would disagree with the one the children receive, or a manual bounds update would be overwritten by a different size on the next pass. I therefore want one private method for the origin and one for the bounds, with both callers of each going through it.

For the setting itself I choose four public float fields, InsetLeft, InsetTop, InsetRight and InsetBottom. That matches StickToProjection, which is already a plain public field, and it needs no new type. The fields start at zero, so the constructor keeps its signature and existing construction, such as new ProjectionBoundsNode(context.Game, ctor.Children.Length) in the scene builder, compiles and behaves as before. Typed lookups of the node through FindById are not affected either.

The sign of the origin needs care. The present code negates the plane offset, so planes starting at (-100, -50) give the origin (100, 50). Moving the corner inwards by InsetLeft and InsetTop should look exactly like a projection whose corner starts at X + InsetLeft and Y + InsetTop. Negating that corner gives -X - InsetLeft and -Y - InsetTop, so the insets are subtracted and not added. This follows the file's existing convention without relying on how TransformModel applies its Origin. The names Left and Top refer to the edges at the planes' X and Y, and I say so in the field comment, because the direction of the Y axis is not evident from this code.

An alternative is to leave the origin alone and start the bounding rectangle at (InsetLeft, InsetTop). I decide against it because the rectangle always starts at (0, 0) today, and children that only use its width and height would probably ignore a shifted start. Using the node's own TransformModel for the offset is not enough either, since it does nothing for the size. It also stays useful as an independent offset, which is now relative to the inset corner, so the comment beside it has to say that.

When StickToProjection is off, the origin is not tied to the projection corner, so there is no edge from which to keep a distance. Shrinking the rectangles in that state would resize the children without moving them, which would be a confusing half effect. I make the insets count for both origin and size only while the flag is set. With the flag cleared, the children still get the full plane size, as they do now.

Take planes with X = -100, Y = -50, Width = 1280 and Height = 720, with StickToProjection set. The present lines give the origin (100, 50) and bounds of 1280 by 720, whatever the scene needs. With InsetLeft and InsetRight at 40 and InsetBottom at 20, the new lines give the origin (60, 50) and bounds of 1200 by 700. With all insets at zero, the results are again (100, 50) and 1280 by 720.

The cast to int should happen once, after the subtraction. For a width of 1136.5 and a horizontal inset total of 10.25, the remaining width is 1126.25, which truncates to 1126. Truncating the width first would leave 1125.75 and end at 1125, so it would lose a unit for no reason. Insets that use up the whole length must not produce a negative size: a width of 60 with 40 on each side gives 0. I apply that limit only when the inset total is positive, so a node without insets passes on exactly the truncated plane size it does today. Negative insets remain usable for content that should extend past an edge.

CalculateModels assigns the origin only when it differs from _transformModel.WorldTransform.Origin, and I leave that comparison alone. Under a parent that moves the world origin, a new local origin could in theory equal the old world origin and be skipped. That possibility already exists when the projection changes, and removing it would be a separate change. Otherwise a changed inset takes effect on the next model pass, just like a changed projection size, and the comment there should mention both.

Tests should pin down the 1280 by 720 example through both CalculateModels and the public UpdateChildrenBoundingRect, and check that CalculateTransformModel uses the same corner. They should also cover zero insets, the fractional width, insets larger than the projection, and a cleared StickToProjection with non-zero insets, where the origin stays at zero and the size stays full. One more case should change an inset between two passes and expect the children's bounds to follow.

@@ -3,7 +3,8 @@
  * shifts the origin by the negated projection-plane offset, and it sizes each child's bounding
  * rectangle to the plane width and height. CalculateModels keeps a private world transform that it
  * hands to the children, while CalculateTransformModel rebuilds the same chain on demand starting
- * from the parent.
+ * from the parent. Optional insets, which only count while StickToProjection is set, move the corner
+ * inwards and shrink the bounding rectangles, so the children stay clear of the projection edges.
  */
 using Evtero.Models;
 
@@ -15,6 +16,15 @@
     /// </summary>
     private readonly TransformModel _transformModel;
     public bool StickToProjection;
+    /// <summary>
+    /// Distances, in projection units, kept free between the projection edges and the children.
+    /// Left and Top belong to the edges at the planes' X and Y, Right and Bottom to the opposite
+    /// ones. They only count while StickToProjection is set.
+    /// </summary>
+    public float InsetLeft;
+    public float InsetTop;
+    public float InsetRight;
+    public float InsetBottom;
 
     public ProjectionBoundsNode(Game game, int capacity = 0)
       : base(game, capacity)
@@ -32,15 +42,15 @@
         parentTransformModel = _parent.CalculateTransformModel();
 
       // Intermediate transform whose origin cancels the projection's X/Y offset when
-      // StickToProjection is set, so planes starting at (-100, -50) give origin (100, 50).
+      // StickToProjection is set, so planes starting at (-100, -50) give origin (100, 50) when
+      // there are no insets.
       var orgTransformModel = new TransformModel();
-      ref var projectionPlanes = ref RenderSupport.DefaultProjectionState.Description.Planes;
       if(StickToProjection)
-        orgTransformModel.Origin = new Vector2D(-projectionPlanes.X, -projectionPlanes.Y);
+        orgTransformModel.Origin = CalculateProjectionOrigin();
       orgTransformModel.CalculateWorldParams(parentTransformModel);
 
       // The node's own TransformModel is applied on top of the projection-offset step, so offsets
-      // set on the node stay relative to the projection corner.
+      // set on the node stay relative to the projection corner, moved inwards by the insets.
       var result = new TransformModel(TransformModel);
       result.CalculateWorldParams(orgTransformModel);
 
@@ -50,11 +60,36 @@
 
     public void UpdateChildrenBoundingRect()
     {
+      UpdateChildrenBoundingRect(CalculateProjectionBounds());
+    }
+
+    private Vector2D CalculateProjectionOrigin()
+    {
       ref var projectionPlanes = ref RenderSupport.DefaultProjectionState.Description.Planes;
+      // Equals the negated corner of a projection starting at (X + InsetLeft, Y + InsetTop).
+      return new Vector2D(-projectionPlanes.X - InsetLeft, -projectionPlanes.Y - InsetTop);
+    }
+
+    private Rectangle CalculateProjectionBounds()
+    {
+      ref var projectionPlanes = ref RenderSupport.DefaultProjectionState.Description.Planes;
+      var horizontalInsets = StickToProjection ? InsetLeft + InsetRight : 0f;
+      var verticalInsets = StickToProjection ? InsetTop + InsetBottom : 0f;
+
       // Width and height are truncated to int, and the rectangle always starts at (0, 0).
-      var bounds = new Rectangle(0, 0, (int)projectionPlanes.Width, (int)projectionPlanes.Height);
+      return new Rectangle(
+        0, 0,
+        CalculateInsetLength(projectionPlanes.Width, horizontalInsets),
+        CalculateInsetLength(projectionPlanes.Height, verticalInsets));
+    }
 
-      UpdateChildrenBoundingRect(bounds);
+    private static int CalculateInsetLength(double length, float insets)
+    {
+      // Insets that use up the whole length leave an empty area instead of a negative one.
+      if(insets > 0 && insets >= length)
+        return 0;
+
+      return (int)(length - insets);
     }
 
     private void UpdateChildrenBoundingRect(Rectangle bounds)
@@ -68,24 +103,18 @@
     public override void CalculateModels(
       TransformModel transformModel, AbstractModel[] customModels)
     {
-      ref var projectionPlanes = ref RenderSupport.DefaultProjectionState.Description.Planes;
-
       var originPosition = Vector2D.Zero;
       if(StickToProjection)
-      {
-        originPosition.X = -projectionPlanes.X;
-        originPosition.Y = -projectionPlanes.Y;
-      }
+        originPosition = CalculateProjectionOrigin();
       // The origin is only assigned when it differs from the last computed world origin.
       if(!Vector2D.Equals(ref originPosition, ref _transformModel.WorldTransform.Origin))
         _transformModel.Origin = originPosition;
 
       _transformModel.CalculateWorldParams(transformModel);
 
-      var bounds = new Rectangle(0, 0, (int)projectionPlanes.Width, (int)projectionPlanes.Height);
       // Children's bounds are refreshed on every model calculation, so a change in projection size
-      // reaches them on the next pass.
-      UpdateChildrenBoundingRect(bounds);
+      // or insets reaches them on the next pass.
+      UpdateChildrenBoundingRect(CalculateProjectionBounds());
 
       // Children receive _transformModel rather than the parent's transform, so their world
       // positions include the projection offset.
